The car's ignition miscounts turns. The turn that uses up the last failed try also goes on to start the engine, so the player hears a failure and a start together and gets one failure fewer than set. On the first drive, a fourth turn still plays another attempt although the engine starts on the third. Every set failure should cost a full turn of its own, and first-drive attempts should end at the third.

Niva_Start_Corut treats NivaCar_TryEngineStart as the number of failures still owed. When it is at least 1, the coroutine plays the matching try sound, fires the Try trigger and decrements the counter. It then tests the counter for zero in a separate if, which reads the value after the decrement. So the call that spends the last failure falls straight into the start branch. The summary even traces this: with 2, the second call plays the try, reaches 0 and starts in the same call. A turn of the key should either fail or go on to starting, not both.

With a counter of 1, the present code sends TrySound_Motor, fires Try, drops to 0 and immediately enters the start branch, so the player never gets a turn that only fails. With the two tests joined as if and else if, that call stops at 0 and the next one enters the start branch. A counter of 2 now gives two failed turns and a third that reaches the start branch. A counter of 0 behaves as before, and a counter above 10 still plays TrySound_Holost and loses one per turn. I considered raising the initial count instead, but that would only lengthen the sequence, and its last failure would still overlap with the start.

The first-drive limit has a similar slip. The condition allows a turn while NivaStart_Try is at most 3, and the check runs before the turn is counted. Starting from 0, which is probably the field's initial value, turns are let through at 0, 1, 2 and 3, which makes four. The summary of Niva_Start_Corut_Try says the engine starts on the third, so the fourth only replays the tumbler sound and the attempt after the engine should already be running. With a strict less-than, the value 3 is refused and the third turn is the last. The timer check stays, so turns still cannot overlap.

While I am in the failure branch I fold the duplicated Try trigger into one call after the sound choice, and drop the inner check around the decrement. That check is always true there, because the outer condition has already established it and nothing in between touches the counter. The order of sound, animation and decrement does not change. Both summaries need rewording, since one traces the old overlap and the other says that the timer clearing always allows the next turn.

The coroutine keeps its name and signature, so the code that starts it on a key turn needs no change. What players notice is one more turn whenever failures are pending. Whether other code expects the engine to start on the turn that brings the counter to zero still has to be checked. A test should pin counters 0, 1 and 2, asserting that no single call both plays a try and enters the start branch, and that a first-drive turn with NivaStart_Try at 2 is accepted while one at 3 is not.

@@ -484,9 +484,10 @@
 	}
 
 	/// <summary>
-	/// Each call uses up one failed try. Values 1 to 10 play TrySound_Motor, larger ones
-	/// TrySound_Holost. Trace with 2: the first call plays the try and leaves 1. The second plays
-	/// it, reaches 0 and runs the start branch in the same call.
+	/// Each call is one turn: it either uses up a failed try or runs the start branch, never both.
+	/// Values 1 to 10 play TrySound_Motor, larger ones TrySound_Holost. Trace with 2: the first
+	/// call plays the try and leaves 1. The second plays it and leaves 0. The third runs the start
+	/// branch.
 	/// </summary>
 	private IEnumerator Niva_Start_Corut()
 	{
@@ -495,24 +496,21 @@
 			if (NivaCar_TryEngineStart <= 10)
 			{
 				Car_Component.SendMessage("TrySound_Motor");
-				ActionGO[0].GetComponent<Animator>().SetTrigger("Try");
 			}
 			else
 			{
 				Car_Component.SendMessage("TrySound_Holost");
-				ActionGO[0].GetComponent<Animator>().SetTrigger("Try");
 			}
-			if (NivaCar_TryEngineStart >= 1)
-			{
-				NivaCar_TryEngineStart--;
-			}
-		}
-		if (NivaCar_TryEngineStart == 0)
+			ActionGO[0].GetComponent<Animator>().SetTrigger("Try");
+			NivaCar_TryEngineStart--;
+		}
+		else if (NivaCar_TryEngineStart == 0)
 		{
 			// On the first drive a successful turn doesn't start the engine directly. Each allowed
 			// turn runs Niva_Start_Corut_Try, and Niva_Start_Timer blocks new turns until that
-			// coroutine finishes.
-			if (NivaCar_First == 1 && !Niva_Start_Timer && NivaStart_Try <= 3)
+			// coroutine finishes. NivaStart_Try is checked before this turn is counted, so the
+			// third turn is the last one allowed.
+			if (NivaCar_First == 1 && !Niva_Start_Timer && NivaStart_Try < 3)
 			{
 				Car_Component.SendMessage("Sound_Tumbler_Play");
 				Niva_Start_Timer = true;
@@ -532,7 +530,8 @@
 
 	/// <summary>
 	/// Counts first-drive turns, and the engine starts on the third. Turns 1 and 2 only play the
-	/// try animation and sound. The timer clears after two wfs_1 waits, which allows the next turn.
+	/// try animation and sound. The timer clears after two wfs_1 waits, which allows the next turn
+	/// after turns 1 and 2. No further turn is accepted after the third.
 	/// </summary>
 	private IEnumerator Niva_Start_Corut_Try()
 	{
